Automatic equipping rates every item by one fixed score in which a point of attack, power or defence counts the same, so a front-line tank and a damage dealer get the same picks from the same inventory. It also refuses any replacement that is weaker in the equipped item's main attribute, so a slot rarely changes character. Let the caller say whether a character should favour physical attack, magic power or defence when optimizing, and let that preference override the main-attribute rule. Optimizing without a preference must pick exactly what it picks today.

Optimize takes only a character. It reads the equipped items, later asks GetBestInventoryItem for the best candidate per catalog with the old item as baseline, and has no way to learn what the player wants from that character. Whatever role the character fills, the answer depends only on the catalog, the inventory and the old item. That is the gap I want to close.

The root of it is GetItemQuality. It adds half the HP, half the SP, HP regeneration, attack, power, the three defences, critical chance and five times the movement range. Every point of attack weighs as much as a point of defence. That is a reasonable neutral measure, but it cannot express that one character is meant to absorb damage and another to deal it.

A second obstacle sits in GetBestInventoryItem. When something is equipped, a candidate must hold at least the same value in the equipped item's primary attribute as well as a strictly higher quality. So even a score that leans the right way would often change nothing: the old item's main attribute keeps out items of another kind. Any preference that leaves this rule in force would look broken to the player.

Take an equipped amulet with attack 10 and nothing else, and an inventory amulet with physical defence 8 and nothing else. Today they score 10 and 8, so the attack amulet stays, whoever wears it. With a defence preference that triples the defensive stats, the first still scores 10 and the second scores 24, so the defensive one wins. With an attack preference the scores are 30 and 8, and the amulet stays.

The rule matters on its own in another case. Say the equipped ring has critical chance 6, that this is its primary attribute, and the inventory holds a ring with attack 9 and no critical chance. The second ring scores 9 against 6, yet today it is refused because its critical chance of 0 is below 6. Under an attack preference the scores become 18 and 27, and with the rule set aside the attack ring is chosen.

I model the preference as a small enum nested in ManagerItems, with Balanced, Attack, Power and Defense. Nesting keeps a fairly general name out of the global scope. Attack and power are separate members because the item stats are separate: one offensive setting would triple both and could hand a power item to a character who fights with attack. Since the caller states the choice, I need not guess it from the character's current numbers.

I prefer weights over a pure sort on the favoured stat. Sorting on defence alone would ignore a large loss elsewhere and would leave many ties between items with no defence at all. With a weight of 3 the favoured group dominates without silencing the rest. Negative stats are multiplied too, so an item that costs 4 points of defence costs 12 in the defensive score, which is the right direction.

The groups follow the stats already in the sum. Attack covers attack and critical chance, Power covers power alone, and Defense covers half the HP, HP regeneration and the three defences. SP and movement range serve any role, so they keep their present weight under every setting. Aggro is not part of the score today, and I leave it out: whether it is wanted depends on the fight, and a tank and an archer would disagree about its sign.

The flat 100 points for weapons between the legendary sword and the legendary staff need care. The bonus exists because a holy weapon is good without showing it in its stats. If attack is tripled while the bonus stays at 100, an ordinary weapon with 40 more attack gains 120 and overtakes the legendary one, though it falls well short in the neutral score. So the bonus grows with the weight for Attack and Power, and remains 100 for Balanced and Defense, where weapon damage is not what is favoured.

The existing signatures stay as they are and forward with Balanced. All weights are then 1, and the sum has the same terms, the same integer halves and the same bonus, so the result is identical. The existing comment's example of HP 10, attack 3 and movement range 1 still gives 13. Under Attack it gives 19, under Defense 23, and under Power it stays at 13, since the item has no power.

In GetBestInventoryItem I set the primary attribute rule aside only when the focus is not Balanced. The strict comparison remains in every case, so an inventory item with an equal score does not displace the equipped one and repeated optimizing does not swap items back and forth. With nothing equipped there is no primary attribute to protect, so that branch only needs the focused score. There, as now, the first item found is accepted even if its score is low.

One consequence deserves to be stated openly. A Defense focus may pick a weapon with less attack if its defensive stats make up for it in the tilted score. I considered holding weapons to the old rule regardless, but that would make one slot behave differently without the caller being told. Someone who asks for defence is asking for that trade, and the neutral setting remains available for everyone else.

Nothing here touches what an item is or how it is stored; the focus is an argument and is not remembered. The program's persistence code calls EquipItem and the inventory load and save methods directly, and none of those needs to know about it. Screens that want to offer the choice will have to pass it themselves, probably beside the existing optimize button. Anything that uses the one-argument score goes on getting the neutral value.

A test should first pin the neutral path: the one-argument and Balanced calls return the same item for a mixed inventory, including a candidate refused for its primary attribute. Then the amulet pair above should split by focus, and the ring pair should change under Attack but not under Balanced. I would also check that a tie keeps the equipped item, that an empty slot takes the highest focused score, and that a legendary weapon still beats an ordinary one with 40 more attack under Attack.

@@ -14,9 +14,29 @@
 public class ManagerItems
 {
     //
+    // PUBLIC Types
+    //
+
+    /// <summary>
+    /// Tells Optimize which group of stats to favour when it compares items.
+    /// </summary>
+    public enum ItemFocus
+    {
+        /// <summary>All stats count the same and the primary attribute of an item is protected.</summary>
+        Balanced,
+        /// <summary>Favours attack and critical chance.</summary>
+        Attack,
+        /// <summary>Favours power.</summary>
+        Power,
+        /// <summary>Favours HP, HP regeneration and the three defences.</summary>
+        Defense
+    }
+
+    //
     // PRIVATE Members
     //
     private const int PROBABILITY_RARE_ITEM = 1; // percentage of chances a member will drop a rare item
+    private const int FOCUS_WEIGHT = 3; // how many times a favoured stat counts in the item quality
 
     /// <summary>
     /// Registry used to read the current campaign id, reach the items manager and look up class
@@ -392,10 +412,17 @@
     }
 
     /// <summary>
+    /// Optimizes without a preference, so all stats count the same.
+    /// </summary>
+    public void Optimize(Char chr) {
+        Optimize(chr, ItemFocus.Balanced);
+    }
+
+    /// <summary>
     /// The four equipped items are kept after unequipping so that each can serve as the baseline
-    /// for choosing its replacement.
-    /// </summary>
-    public void Optimize(Char chr) {
+    /// for choosing its replacement. The focus applies to all four slots and is not remembered.
+    /// </summary>
+    public void Optimize(Char chr, ItemFocus focus) {
         // move all equipped to inventory
         Item itemWpn = chr.GetEquippedItem(chr.GetWpnCatalogId());
         Item itemArmor = chr.GetEquippedItem(chr.GetArmorCatalogId());
@@ -420,10 +447,10 @@
         }
 
         // get best item for char
-        Item bestItemWpn = mReg.items.GetBestInventoryItem(chr.GetWpnCatalogId(), itemWpn);
-        Item bestItemArmor = mReg.items.GetBestInventoryItem(chr.GetArmorCatalogId(), itemArmor);
-        Item bestItemAmulet = mReg.items.GetBestInventoryItem(Item.CATALOG_ID_AMULETS, itemAmulet);
-        Item bestItemRing = mReg.items.GetBestInventoryItem(Item.CATALOG_ID_RINGS, itemRing);
+        Item bestItemWpn = mReg.items.GetBestInventoryItem(chr.GetWpnCatalogId(), itemWpn, focus);
+        Item bestItemArmor = mReg.items.GetBestInventoryItem(chr.GetArmorCatalogId(), itemArmor, focus);
+        Item bestItemAmulet = mReg.items.GetBestInventoryItem(Item.CATALOG_ID_AMULETS, itemAmulet, focus);
+        Item bestItemRing = mReg.items.GetBestInventoryItem(Item.CATALOG_ID_RINGS, itemRing, focus);
 
         // equip and remove from inventory 
         if (bestItemWpn != null) {
@@ -507,25 +534,38 @@
     /// Returns null only when nothing is equipped and the catalog has no inventory items.
     /// </summary>
     public Item GetBestInventoryItem(byte itemCatalogId, Item equippedItem) {
+        return GetBestInventoryItem(itemCatalogId, equippedItem, ItemFocus.Balanced);
+    }
+
+    /// <summary>
+    /// Compares items by their quality under the given focus. Any focus other than Balanced may
+    /// give up the primary attribute of the equipped item for a better score.
+    /// </summary>
+    public Item GetBestInventoryItem(byte itemCatalogId, Item equippedItem, ItemFocus focus) {
         int bestItemValue = 0;
         Item bestItem = null;
         FlexList items = GetInventoryItems(itemCatalogId);
         IEnumerator iter = items.GetEnumerator();
         if (equippedItem != null) {
-            // find item with at least the same primary attribute and highest quality
+            // find item with highest quality and, if balanced, at least the same primary attribute
             bestItem = equippedItem;
-            bestItemValue = GetItemQuality(equippedItem);
-            // A candidate must hold at least the equipped item's value in that item's primary
-            // attribute and must have strictly higher quality; for example, an equipped item with
-            // attack 8 and quality 20 loses to one with attack 10 and quality 25, but not to one
-            // with attack 6 and quality 40.
+            bestItemValue = GetItemQuality(equippedItem, focus);
+            // When balanced, a candidate must hold at least the equipped item's value in that
+            // item's primary attribute and must have strictly higher quality; for example, an
+            // equipped item with attack 8 and quality 20 loses to one with attack 10 and quality
+            // 25, but not to one with attack 6 and quality 40.
+            // With any other focus only the strictly higher quality counts, because the old
+            // primary attribute may be the very thing the focus wants to trade away.
+            bool keepPrimaryAttribute = (focus == ItemFocus.Balanced);
             byte type = equippedItem.GetPrimaryAttributeType();
             int level = equippedItem.GetValueForAttributeType(type);
             while (iter.MoveNext()) {
                 Item item = (Item)iter.Current;
-                if ((item.GetValueForAttributeType(type) >= level) && (GetItemQuality(item) > bestItemValue)) {
+                if (keepPrimaryAttribute && (item.GetValueForAttributeType(type) < level))
+                    continue;
+                if (GetItemQuality(item, focus) > bestItemValue) {
                     bestItem = item;
-                    bestItemValue = GetItemQuality(item);
+                    bestItemValue = GetItemQuality(item, focus);
                 }
             }
             return bestItem;
@@ -534,9 +574,9 @@
             while (iter.MoveNext()) {
                 Item item = (Item)iter.Current;
                 // With no baseline, the highest quality wins and ties keep the earliest item.
-                if ((bestItem == null) || (GetItemQuality(item) > bestItemValue)) {
+                if ((bestItem == null) || (GetItemQuality(item, focus) > bestItemValue)) {
                     bestItem = item;
-                    bestItemValue = GetItemQuality(item);
+                    bestItemValue = GetItemQuality(item, focus);
                 }
             }
         }
@@ -734,12 +774,43 @@
 
     // only used within this class to determine best item
     protected int GetItemQuality(Item item) {
-        // Aggro is not counted; for example, HP 10, attack 3 and move range 1 give 5 + 3 + 5 = 13,
-        // and the halves round toward zero.
-        int quality = ((item.hp / 2) + (item.sp / 2) + item.hpRegen + item.atk + item.pow + item.defPhy + item.defMag + item.defBow + item.critChance + (item.movRange * 5));
-        // Legendary weapons get a flat 100 points on top of the stat total.
+        return GetItemQuality(item, ItemFocus.Balanced);
+    }
+
+    /// <summary>
+    /// Sums the item's stats and counts the group favoured by the focus FOCUS_WEIGHT times; when
+    /// balanced, every weight is 1.
+    /// </summary>
+    protected int GetItemQuality(Item item, ItemFocus focus) {
+        int atkWeight = 1;
+        int powWeight = 1;
+        int defWeight = 1;
+        int holyWeight = 1;
+        switch (focus) {
+            case ItemFocus.Attack:
+                atkWeight = FOCUS_WEIGHT;
+                holyWeight = FOCUS_WEIGHT;
+                break;
+            case ItemFocus.Power:
+                powWeight = FOCUS_WEIGHT;
+                holyWeight = FOCUS_WEIGHT;
+                break;
+            case ItemFocus.Defense:
+                defWeight = FOCUS_WEIGHT;
+                break;
+        }
+
+        // Aggro is not counted; for example, HP 10, attack 3 and move range 1 give 5 + 3 + 5 = 13
+        // when balanced and 5 + 9 + 5 = 19 with the attack focus. The halves round toward zero.
+        // SP and move range are useful to any character, so no focus changes their weight.
+        int quality = (item.sp / 2) + (item.movRange * 5);
+        quality += (item.atk + item.critChance) * atkWeight;
+        quality += item.pow * powWeight;
+        quality += ((item.hp / 2) + item.hpRegen + item.defPhy + item.defMag + item.defBow) * defWeight;
+        // Legendary weapons get 100 points on top of the stat total. The bonus grows with the
+        // offensive weights, so that tripled stats do not lift ordinary weapons above them.
         if ((item.type >= Item.TYPE_WPN_SWORD_LEGENDARY) && (item.type <= Item.TYPE_WPN_STAFF_LEGENDARY))
-            quality += 100; // holy weapon has no bonus stats but is very good
+            quality += 100 * holyWeight; // holy weapon has no bonus stats but is very good
         return quality;
     }
 
